The page tests cover the Modbus RTU slave settings closely, but the TCP slave side is barely touched. One test picks TCP slave and sets port 1502. It then checks the configuration objects once and stops. Nothing shows that the TCP mode and port come back from the device after Download and Upload, or from a file after Export and Import. A regression that dropped the TCP side from either round trip would pass unnoticed. The tests should cover the TCP slave mode and port through both round trips, as they already do for the RTU settings.

The Modbus test already has a clear pattern for the RTU side. It sets choices through the page controls and checks they reached `RtuSlaveConfig`. It then downloads, changes the baud rate in the UI to 115200, uploads, and checks that 9600 is shown again. That sequence proves Upload refills the page from the device rather than leaving whatever the UI held. The TCP side gets only the first half of this. After `ModbusTCP从站` is chosen and `NudPort` is set to 1502, a single assertion reads `TcpSlaveConfig.Enable`, `TcpSlaveConfig.Port` and the captured `rtu.Enable`, and the test ends.

So the gap is concrete. If Download stopped sending the TCP port, or Upload stopped applying the mode combo or the port to the page, every current test would still pass. The export test has the same hole. It stores and resets the RTU baud rate so that 19200 can only come from the file. The TCP port is never written before Export and never checked after Import.

I want the TCP path to get the same treatment as RTU in both round trips. For the device trip I extend the Modbus test where it stops. With TCP slave chosen and port 1502 set, it downloads. Then it changes two things in the UI: it moves the port to 503 and switches the mode back to `ModbusRTU从站`. After Upload it expects the mode combo to read `ModbusTCP从站` again and `NudPort` to read 1502. Changing both values is deliberate, because either one alone would let a half-working Upload slip through. If Upload restored the port but not the mode, the old test logic would still see 1502. The mode check catches that, and the port check catches the reverse.

Checking the displayed text alone does not show that the configuration objects agree after Upload, so I also want the enable flags. The existing assertion reads them by hand through `window.DevConfig.ModbusConfig.RtuSlaveConfig` and `TcpSlaveConfig`. I will need the pair of flags in several places now, so I add a small private helper next to `Find` and `Choose` that returns RTU enable and TCP enable as a `uint[]`. It reads through `window.DevConfig` each time it is called and never holds on to an object. This matters because Upload and Import probably install fresh configuration objects. The test already leans on that idea: it goes back through `window.DevConfig` after Import rather than reusing earlier references. The helper's comment should state this so nobody swaps it for a captured reference later. The element types are safe. The RTU test already compares `rtu.Enable` and `TcpSlaveConfig.Enable` against a `uint[]`, so both are `uint`.

Take the device trip as an example. Today, choosing TCP and setting 1502 gives `{1, 1502, 0}` for TCP enable, port and the captured RTU enable, and that is all the test checks. With the new lines, the test downloads, then sets the port to 503 and the mode to RTU. At that moment the helper would read `{1, 0}`, because the existing assertion shows that choosing RTU slave gives RTU enable 1 and TCP enable 0. After Upload it must read `{0, 1}`, and the page must show `ModbusTCP从站` and 1502. A device that did not keep the TCP choice would fail at least one of these checks.

The `NumericUpDown` comparisons follow the file's own style. `Assert.Equal(5, Find<NumericUpDown>(page, "NudSlaveID").Value)` already compiles with an int literal against the decimal `Value`, so `Assert.Equal(1502, …Value)` works the same way. The control accepts 1502 because the test already sets it. For the scratch port I use 503, a small ordinary value that should sit well within the control's range.

For the file trip I do two things. First, the existing export test also sets `TcpSlaveConfig.Port` to 1502 next to the RTU baud rate of 19200. After Export it resets the port to 502, next to the baud rate reset to 9600. After Import it checks `TcpSlaveConfig.Port` is `1502u`. That test never changes the Modbus mode, so it shows the port is written and read back even when TCP is not the active mode. I compare on the configuration object rather than `NudPort` here. The object is what Export writes and Import fills, and whether the page shows the port of an inactive mode is a separate question I would rather not pin in that test.

Second, I add a separate test for the mode itself. It chooses `ModbusTCP从站` and port 1502 through the page, exports, then switches back to RTU slave and moves the port to 503. It asserts the helper reads `{1, 0}` at that point, so it is certain the state really changed before Import. After Import it expects `{0, 1}`, port `1502u` on `TcpSlaveConfig`, `ModbusTCP从站` in the mode combo and 1502 in `NudPort`. The page lookups go through `window.DevConfig.Modbus` again after Import rather than the `page` variable captured earlier. The export test does the same for `CbxSerialBaudRate`, probably because Import may rebuild what `DevConfig` points at.

Consider what the file trip gives now and after. Today a file could lose the TCP settings entirely. Import would leave whatever the UI had, port 503 and RTU mode, and no test would look. With the new test, that same file gives helper `{1, 0}` and port 503 after Import, and the assertions for `{0, 1}` and 1502 fail.

The new test follows the file's temp-file handling: `Path.GetTempFileName()` before the window and `File.Delete(path)` after the `using` block, like the other file tests. Bringing in a different cleanup scheme only for this test would look odd next to its siblings, and that choice is not what this task is about.

I could fold the TCP checks into the existing export test by also choosing TCP mode there. But that test is about channels and the RTU baud rate, and its checks on channel 2 and `CbxSerialBaudRate` assume nothing about the mode. Switching it to TCP might change what the serial baud combo shows and muddy a test that is currently clear. A dedicated test keeps each failure pointing at one cause.

Nothing existing is loosened. The captured-`rtu` assertion in the Modbus test stays as it is, along with its comment, and the new lines only run after it. The RTU round trip before it is untouched. In the export test, the port is set and reset alongside the existing values without reordering them. The comment above the reset still holds, since the port is one more value that is changed after Export.

@@ -26,6 +26,12 @@
         /// </summary>
         private static void Choose(ComboBox comboBox, string text) => comboBox.SelectedIndex = comboBox.Items.IndexOf(text);
 
+        /// <summary>
+        /// Reads the RTU and TCP slave enable flags, in that order, through window.DevConfig each
+        /// time, so objects installed by Upload or Import are the ones checked.
+        /// </summary>
+        private static uint[] ModbusEnables(Window8121 window) => new[] { window.DevConfig.ModbusConfig.RtuSlaveConfig.Enable, window.DevConfig.ModbusConfig.TcpSlaveConfig.Enable };
+
         [Fact]
         public void ModbusPageChoicesReachTheDeviceAndComeBack()
         {
@@ -55,6 +61,16 @@
                 // rtu was captured before the round trip; the test expects its Enable to read 0
                 // once TCP slave is chosen.
                 Assert.Equal(new uint[] { 1, 1502, 0 }, new uint[] { window.DevConfig.ModbusConfig.TcpSlaveConfig.Enable, window.DevConfig.ModbusConfig.TcpSlaveConfig.Port, rtu.Enable });
+
+                Assert.True(window.Download());
+                Find<NumericUpDown>(page, "NudPort").Value = 503;
+                Choose(Find<ComboBox>(page, "CbxModbusMode"), "ModbusRTU从站");
+                // Both the port and the mode were changed after Download, so seeing TCP slave and
+                // 1502 again shows that Upload restores the TCP side from the device.
+                Assert.True(window.Upload());
+                Assert.Equal("ModbusTCP从站", Find<ComboBox>(page, "CbxModbusMode").Text);
+                Assert.Equal(1502, Find<NumericUpDown>(page, "NudPort").Value);
+                Assert.Equal(new uint[] { 0, 1 }, ModbusEnables(window));
             }
         }
 
@@ -101,6 +117,7 @@
                     channel.PortConfig.CanBaute = 125000;
                 }
                 window.DevConfig.ModbusConfig.RtuSlaveConfig.Baudrate = 19200;
+                window.DevConfig.ModbusConfig.TcpSlaveConfig.Port = 1502;
                 Assert.True(window.Export(path));
 
                 // Everything is cleared or changed after Export, so the values checked below can
@@ -112,6 +129,7 @@
                     channel.PortConfig.CanBaute = 0;
                 }
                 window.DevConfig.ModbusConfig.RtuSlaveConfig.Baudrate = 9600;
+                window.DevConfig.ModbusConfig.TcpSlaveConfig.Port = 502;
                 Assert.True(window.Import(path));
 
                 ChannelConfiguration can2 = window.DevConfig.GetChannelByNumber(2);
@@ -122,6 +140,34 @@
                 Assert.Equal("125", Find<ComboBox>(can2.Port, "CbxBaudRate").Text);
                 Assert.Equal("0x2", Find<DataGridView>(can2.Send, "DgvTxFrame").Rows[0].Cells["colFrameID"].Value);
                 Assert.Equal("19200", Find<ComboBox>(window.DevConfig.Modbus, "CbxSerialBaudRate").Text);
+                // The TCP port is restored from the file even though RTU slave is the active mode.
+                Assert.Equal(1502u, window.DevConfig.ModbusConfig.TcpSlaveConfig.Port);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ExportThenImportRestoresTheModbusTcpMode()
+        {
+            string path = Path.GetTempFileName();
+            using (var window = new Window8121())
+            {
+                Control page = window.DevConfig.Modbus;
+                Choose(Find<ComboBox>(page, "CbxModbusMode"), "ModbusTCP从站");
+                Find<NumericUpDown>(page, "NudPort").Value = 1502;
+                Assert.True(window.Export(path));
+
+                // Switching back to RTU slave and moving the port after Export means TCP slave and
+                // port 1502 can only come back from the file.
+                Choose(Find<ComboBox>(page, "CbxModbusMode"), "ModbusRTU从站");
+                Find<NumericUpDown>(page, "NudPort").Value = 503;
+                Assert.Equal(new uint[] { 1, 0 }, ModbusEnables(window));
+                Assert.True(window.Import(path));
+
+                Assert.Equal(new uint[] { 0, 1 }, ModbusEnables(window));
+                Assert.Equal(1502u, window.DevConfig.ModbusConfig.TcpSlaveConfig.Port);
+                Assert.Equal("ModbusTCP从站", Find<ComboBox>(window.DevConfig.Modbus, "CbxModbusMode").Text);
+                Assert.Equal(1502, Find<NumericUpDown>(window.DevConfig.Modbus, "NudPort").Value);
             }
             File.Delete(path);
         }
